Setting the resolution on WMF page metadata is silently ignored, although the property is documented as settable. A caller who wants a different resolution for a WMF page should be able to assign one and read it back. Until then, the image's own resolution must still be reported.

The Resolution property has a public setter and its summary says "Gets or sets", but the setter body does nothing and the getter always returns _imageInfo.Resolution. An assignment therefore compiles, raises no error and is lost. If the image info reports 96 dpi and a caller assigns 300 dpi, the next read still gives 96. With the new getter and setter the same read gives 300, while a node that never receives an assignment keeps giving 96.

I keep the assigned value in the metadata node and leave the image info alone. Writing through to _imageInfo is the obvious alternative, but the decoder hands that object in, and other code probably relies on it describing the file as decoded. Copying the resolution into a field in the constructor would be shorter, yet it would freeze the value at construction, whereas today it is read on each access. A separate flag keeps that live read until somebody assigns something. The flag also avoids treating some particular resolution value as "not set", so any value a caller assigns comes back exactly as given.

The constructor signature does not change, so WmfDecoder, which returns new WmfMetadata(imageInfo), is unaffected. HasResolution stays true, since there is a resolution to report with or without an assignment. Three comments stop being accurate, though: the one in the constructor saying the node keeps none of these values itself, the one above the Resolution setter saying the assigned value is ignored, and the one in HasResolution saying the resolution always comes from the image info. All three need rewording. The assigned value lives only in this object, and nothing here writes it to a file. Whether the base class expects to be told about changed properties still has to be checked.

A test should pin down that a fresh node returns the image info's resolution, that an assigned value is read back, that a second assignment replaces the first, and that the image info's own resolution is the same after an assignment as before it.

@@ -19,6 +19,16 @@
         /// </summary>
         ImageInfo _imageInfo;
 
+        /// <summary>
+        /// Resolution assigned to this node, valid only if <see cref="_isResolutionAssigned"/> is set.
+        /// </summary>
+        Resolution _assignedResolution;
+
+        /// <summary>
+        /// Indicates whether a resolution was assigned to this node.
+        /// </summary>
+        bool _isResolutionAssigned;
+
         #endregion
 
 
@@ -30,8 +40,8 @@
         internal WmfMetadata(ImageInfo imageInfo)
             : base(MetadataString.WmfMetadataNodeName)
         {
-            // Width, height, depth and resolution are all read from this object on each access;
-            // this node keeps none of them itself.
+            // Width, height and depth are read from this object on each access, and so is
+            // the resolution until another one is assigned to this node.
             _imageInfo = imageInfo;
         }
 
@@ -86,13 +96,15 @@
         {
             get
             {
+                if (_isResolutionAssigned)
+                    return _assignedResolution;
                 return _imageInfo.Resolution;
             }
-            // The assigned value is ignored. The getter always returns the resolution from
-            // _imageInfo, so setting this property has no visible effect.
+            // The assigned value is kept in this node only, _imageInfo is not changed.
             set
             {
-                // do nothing
+                _assignedResolution = value;
+                _isResolutionAssigned = true;
             }
         }
 
@@ -108,8 +120,7 @@
         {
             get
             {
-                // Always true, because the resolution always comes from the image info rather than
-                // from an optional stored field.
+                // Always true, because the image info supplies the resolution when none is assigned.
                 return true;
             }
         }
